The five cell-validation handlers of the transaction detail frame (depreciation areas grids 2, 3, 4, 5 and the grid 1 partial grid) each carry their own copy of the same rule: call the state only when one is attached and the cell is still valid, and put the incoming text back if the state rejects it. Nothing keeps those copies in step, and the rule is buried under nested checks and a constant that only means true. State the rule once and have all five grids follow it. What users and callers get must stay exactly the same.

Each of the five validation handlers does the same thing in the same order. It checks that mState is set, copies Value into tempValue, compares Valid with a local constant named _Valid that is simply true, converts the cell coordinates with its grid's own methods, calls the state with Value and Valid by reference, and writes tempValue back if Valid comes out false. Only the grid and the state method differ from one handler to the next.

The weakness is that this is one rule written five times. The restore step is the delicate part: if somebody adjusts it for grid 4 and forgets grid 5, the two grids treat rejected input differently and nothing in the code points that out. The shape also hides how small the rule is, because the state call sits two conditions deep and the reader has to look up what _Valid stands for before the inner condition makes sense.

What I want is a single private method, ValidateCell, that owns the guard, the saved text and the restore, while each handler supplies only what belongs to its grid. The handler passes an anonymous method that converts the coordinates and calls the right state method. A small private delegate type, CellValidation, describes that piece of work, since both the text and the verdict travel by reference and the delegate therefore needs ref parameters.

The obvious alternative is to hand the grid itself to the shared method and let it do the conversion. That needs one type covering all five grids, and nothing in these handlers tells me there is one; they only show that each grid offers CellToDataColumnIndex and CellToDataRowIndex. Leaving the conversion in the handler avoids the assumption, and it also keeps the grid's name right beside the state method it belongs with, where a mismatch is easiest to spot.

Another option is to convert the coordinates first and pass plain indexes along. That is shorter, but it would run the conversion even when no state is attached or the cell is already invalid, and today neither case touches the grid. The conversion is probably harmless, but I have no reason to rely on that. Inside the anonymous method it runs only once ValidateCell has decided to go ahead, which is the present timing.

I also considered passing the state methods directly as method groups for the grids that do not need the sender. Creating such a delegate evaluates mState before ValidateCell gets the chance to check it, so a frame without a state could fail where it now does nothing. The anonymous method reads mState only when it is invoked. It also lets grids 2 and 5 capture Sender, which their common state method DepreciationAreasGridCellValidate takes as its first argument.

C# does not allow an anonymous method to use the ref parameters of the method around it, so Value and Valid cannot simply be captured. That is why the delegate has its own ref parameters, which I call text and accepted. ValidateCell passes its own Value and Valid into them by reference, so the state still writes straight into the variables the grid supplied. No intermediate copy appears, and if the state throws halfway, the text is left as the state last wrote it, just as it is now.

Take a rejection as an example. Grid 2 passes "1,5" with Valid true, and the state rewrites the text to "1.50" and sets Valid to false. At present tempValue holds "1,5", the inner condition is entered, and the last step writes "1,5" back, so the grid sees "1,5" and false. Under the new lines Valid is true on entry, ValidateCell saves "1,5", the state makes the same two writes through text and accepted, and the restore gives "1,5" and false again.

If the state accepts that input instead, it leaves Valid true after writing "1.50", and both forms skip the restore and hand back "1.50" and true. If the grid passes "abc" with Valid already false, the present code saves the text but never enters the inner condition, so "abc" and false come back untouched. ValidateCell returns at its first check with the same result, and the state is not called in either form.

The first check in ValidateCell covers both reasons for doing nothing in one condition: no state, or a cell that is no longer valid. Testing Valid directly is equivalent to comparing it with _Valid, since that constant is true in all five handlers. The constant and the comment in the grid 2 handler that explains it therefore have no further purpose and can go. The remark about the sender stays next to the grid 2 call, because it explains that particular call.

I keep the dataCol and dataRow declarations at the top of each handler and assign them inside the anonymous method. They become captured locals, which is slightly unusual, but every invocation of a handler has its own pair, and the anonymous method is run at most once before the handler returns. Nothing holds on to the delegate afterwards. The cost is one small closure per validated cell, which should not matter for something that happens when a user finishes typing.

The handler names, parameters and access levels all stay as they are. The event wiring probably lives in the designer half of this partial class, and it can go on attaching the same methods. TVFixedAssetTransactionDetailFrame1, 2 and 3 derive from this frame, so both additions are private and do not become part of what those classes inherit for their own use. The state methods are called with the same arguments in the same order as before, so the state class needs no attention.

The comment at the head of the source needs a correction. It says the cell-validation handlers themselves restrict the call and restore the text, and after this they leave both to ValidateCell, together with the null check. I reword that passage so it names the method that does the work and says it makes the null check for them. The summary on ValidateCell states the rule in full, so a reader who arrives there first does not have to reconstruct it from a handler.

Tests should go through each of the five handlers and not only the shared method, because the remaining risk is pairing a grid with the wrong state method or the wrong index conversion. For each grid I would pin down a rejection with rewritten text, an acceptance with rewritten text, a cell that arrives invalid, and a frame with no state attached. For grids 2 and 5 the test should also check that the sender arrives unchanged, and for the partial grid that DepreciationAreasGrid1PartialRowValidate receives that grid's own data indexes.

@@ -4,9 +4,9 @@
  * nothing when it is unset, so an event raised while no state is attached is dropped, and any ref
  * argument keeps the value the caller passed in. Grid handlers convert visible cell coordinates to
  * data coordinates through that grid's own CellToDataColumnIndex and CellToDataRowIndex before
- * calling the state, so the state receives only data indexes. Cell-validation handlers add one
- * more rule: they call the state only while the cell is still valid, and they restore the incoming
- * text if the state rejects it.
+ * calling the state, so the state receives only data indexes. Cell-validation handlers go through
+ * ValidateCell, which makes the null check for them and adds one more rule: it calls the state only
+ * while the cell is still valid, and it restores the incoming text if the state rejects it.
  */
 #region Using directives
 
@@ -24,6 +24,34 @@
 {
 	public partial class TVFixedAssetTransactionDetailFrame : ImageListUserControl, ITransactionDetailFrame 
     {
+		#region cell validation
+		/// <summary>
+		/// The part of a validation that differs per grid: convert the cell coordinates and call
+		/// the matching state method.
+		/// </summary>
+		private delegate void CellValidation(ref string text, ref bool accepted);
+
+		/// <summary>
+		/// The rule shared by all cell-validation handlers. Without a state, or when the cell is
+		/// already invalid, nothing is called and Value stays as it is. If the validation rejects
+		/// the cell, Value goes back to the incoming text; otherwise it keeps what the state wrote.
+		/// </summary>
+		private void ValidateCell(CellValidation validation, ref string Value, ref bool Valid)
+		{
+			if ((mState == null) || (!Valid))
+			{
+				return;
+			}
+
+			string tempValue = Value;
+			validation(ref Value, ref Valid);
+			if (!Valid)
+			{
+				Value = tempValue;
+			}
+		}
+		#endregion
+
 		#region event handlers
 		/// <summary>
 		/// Deselect and select share one state method, and the boolean picks the direction: false
@@ -400,25 +428,14 @@
 				dataCol = 0,
 				dataRow = 0;
 
-			// _Valid is the constant true, so the comparison below is the same as testing Valid.
-			const bool _Valid = true;
-			string tempValue = null;
-			if ((mState != null)) 
-			{
-				tempValue = Value;
-				if ((Valid == _Valid))
-				{
-					dataCol = DepreciationAreasGrid2.CellToDataColumnIndex(ACol);
-					dataRow = DepreciationAreasGrid2.CellToDataRowIndex(ARow);
-					// Grids 2 and 5 share this state validator and pass the sender so it can tell
-					// them apart.
-					mState.DepreciationAreasGridCellValidate(Sender, dataCol, dataRow, ref Value, ref Valid); 	
-					if ((!Valid))
-					{
-						Value = tempValue;
-					}													
-				}
-			}
+			ValidateCell(delegate(ref string text, ref bool accepted)
+			{
+				dataCol = DepreciationAreasGrid2.CellToDataColumnIndex(ACol);
+				dataRow = DepreciationAreasGrid2.CellToDataRowIndex(ARow);
+				// Grids 2 and 5 share this state validator and pass the sender so it can tell
+				// them apart.
+				mState.DepreciationAreasGridCellValidate(Sender, dataCol, dataRow, ref text, ref accepted);
+			}, ref Value, ref Valid);
 		}
 
 
@@ -486,22 +503,12 @@
 				dataCol = 0,
 				dataRow = 0;
 
-			const bool _Valid = true;
-			string tempValue = null;
-			if ((mState != null)) 
-			{
-				tempValue = Value;
-				if ((Valid == _Valid))
-				{
-					dataCol = DepreciationAreasGrid4.CellToDataColumnIndex(ACol);
-					dataRow = DepreciationAreasGrid4.CellToDataRowIndex(ARow);
-					mState.DepreciationAreasGrid4CellValidate(dataCol, dataRow, ref Value, ref Valid);
-					if ((!Valid))
-					{
-						Value = tempValue;
-					}
-				}
-			}
+			ValidateCell(delegate(ref string text, ref bool accepted)
+			{
+				dataCol = DepreciationAreasGrid4.CellToDataColumnIndex(ACol);
+				dataRow = DepreciationAreasGrid4.CellToDataRowIndex(ARow);
+				mState.DepreciationAreasGrid4CellValidate(dataCol, dataRow, ref text, ref accepted);
+			}, ref Value, ref Valid);
 		}
 
 
@@ -581,22 +588,12 @@
 				dataCol = 0,
 				dataRow = 0;
 
-			const bool _Valid = true;
-			string tempValue = null;
-			if ((mState != null)) 
-			{
-				tempValue = Value;
-				if ((Valid == _Valid))
-				{
-					dataCol = DepreciationAreasGrid3.CellToDataColumnIndex(ACol);
-					dataRow = DepreciationAreasGrid3.CellToDataRowIndex(ARow);
-					mState.DepreciationAreasGrid3CellValidate(dataCol, dataRow, ref Value, ref Valid);
-					if ((!Valid))
-					{
-						Value = tempValue;
-					}
-				}
-			}
+			ValidateCell(delegate(ref string text, ref bool accepted)
+			{
+				dataCol = DepreciationAreasGrid3.CellToDataColumnIndex(ACol);
+				dataRow = DepreciationAreasGrid3.CellToDataRowIndex(ARow);
+				mState.DepreciationAreasGrid3CellValidate(dataCol, dataRow, ref text, ref accepted);
+			}, ref Value, ref Valid);
 		}
 
 		
@@ -807,22 +804,12 @@
 				dataCol = 0,
 				dataRow = 0;
 
-			const bool _Valid = true;
-			string tempValue = null;
-			if ((mState != null)) 
-			{
-				tempValue = Value;
-				if ((Valid == _Valid))
-				{
-					dataCol = DepreciationAreasGrid1Partial.CellToDataColumnIndex(ACol);
-					dataRow = DepreciationAreasGrid1Partial.CellToDataRowIndex(ARow);
-					mState.DepreciationAreasGrid1PartialRowValidate(dataCol, dataRow, ref Value, ref Valid);
-					if ((!Valid))
-					{
-						Value = tempValue;
-					}
-				}
-			}
+			ValidateCell(delegate(ref string text, ref bool accepted)
+			{
+				dataCol = DepreciationAreasGrid1Partial.CellToDataColumnIndex(ACol);
+				dataRow = DepreciationAreasGrid1Partial.CellToDataRowIndex(ARow);
+				mState.DepreciationAreasGrid1PartialRowValidate(dataCol, dataRow, ref text, ref accepted);
+			}, ref Value, ref Valid);
 		}
 
 		
@@ -861,22 +848,12 @@
 				dataCol = 0,
 				dataRow = 0;
 
-			const bool _Valid = true;
-			string tempValue = null;
-			if ((mState != null)) 
-			{
-				tempValue = Value;
-				if ((Valid == _Valid))
-				{
-					dataCol = DepreciationAreasGrid5.CellToDataColumnIndex(ACol);
-					dataRow = DepreciationAreasGrid5.CellToDataRowIndex(ARow);
-					mState.DepreciationAreasGridCellValidate(Sender, dataCol, dataRow, ref Value, ref Valid);
-					if ((!Valid))
-					{
-						Value = tempValue;
-					}
-				}
-			}
+			ValidateCell(delegate(ref string text, ref bool accepted)
+			{
+				dataCol = DepreciationAreasGrid5.CellToDataColumnIndex(ACol);
+				dataRow = DepreciationAreasGrid5.CellToDataRowIndex(ARow);
+				mState.DepreciationAreasGridCellValidate(Sender, dataCol, dataRow, ref text, ref accepted);
+			}, ref Value, ref Valid);
 		}
 		private void DepreciationAreasGrid5_OnGetFormatType(int ACol, int ARow, ref VFormatType vFormat, ref int DecimalPlaces)
 		{
